The Get AGC State page shows the DVGA accumulator only as the value written into its box. Anyone comparing a negative reading with a register dump has to work out the 15-bit two's complement pattern by hand, which is easy to get wrong. Hovering over the DVGA box should show the same reading as raw 15-bit hex, and nothing when the box holds no valid reading.

The page gives the DVGA box its name and registers it in ctrlTable, and nothing here offers a second view of what lands in it. DVGA is a 15-bit signed accumulator, so a negative reading and its register pattern look nothing alike. The width is the trap: converting with the usual 16-bit habit yields a pattern with one bit too many. The page exists to show this value and the gain state, so it is a sensible place to do the conversion.

I want the box text left exactly as it is. The box is registered in ctrlTable under its name, and other code probably reads or restores its text through that table, so appending hex to it could upset whoever consumes it. A third result box would need room on the page and raise the question of whether it belongs in the table too. A tooltip on the existing box avoids both. I hang it on TextChanged instead of the button's click, because the hint then follows the text however it gets there, and I need not know when the bound action writes its outputs.

The conversion is a mask with 0x7FFF, printed as four hex digits. Today a box reading -1 gives no hint at all; with the handler, hovering shows "15-bit raw value: 0x7FFF". A reading of -16384 gives 0x4000, and 100 gives 0x0064. Text that is empty, not an integer, or outside -16384 to 16383 produces an empty string, which leaves the box without a tooltip. That matters for 16384: masking it blindly would also print 0x4000 and pass it off as the most negative reading. It also means an old hint disappears when the box is cleared.

For parsing I use double.TryParse with the Integer style, since int.TryParse only arrived with framework 2.0 and I would rather not raise the required version for a hint. Every integer in this range is exact in a double, so nothing is lost. The range test is written as a positive condition so that a parsed NaN fails it and also falls through to the empty string. I parse with the current culture, on the assumption that the box is probably filled with ordinary decimal formatting; if it turns out to be written in some other form, the hint simply stays absent.

The ToolTip is a component, so I create the container and hand it over, which ties its lifetime to the page's disposal. The subscription sits in the constructor before any action is bound to the button, so the first reading is covered. Tests should pin down -1, 0, both ends of the range, the first value beyond each end, and empty text, and confirm that the box text itself is untouched. It still has to be checked that results are written on the UI thread, as the handler touches the tooltip directly.

@@ -43,6 +43,11 @@
             ctrlTable.Add(txtGainState.Name, txtGainState);
             ctrlTable.Add(txtDVGA.Name, txtDVGA);
 
+            // The tooltip is placed in the component container so that Dispose releases it.
+            components = new System.ComponentModel.Container();
+            dvgaToolTip = new ToolTip(components);
+            txtDVGA.TextChanged += new System.EventHandler(txtDVGA_TextChanged);
+
 			{
 				ftmAction action0=new ftmAction(this);
 				// Gain state is read as an unsigned 16-bit value and DVGA as a 15-bit signed
@@ -61,6 +66,35 @@
 			}
 		}
 		#endregion constructor
+
+		#region DVGA raw value
+		private ToolTip dvgaToolTip;
+
+		/// <summary>
+		/// Keeps the tooltip of the DVGA box in step with the value in the box.
+		/// </summary>
+		private void txtDVGA_TextChanged(object sender, System.EventArgs e)
+		{
+			dvgaToolTip.SetToolTip(txtDVGA, FormatDvgaRaw(txtDVGA.Text));
+		}
+
+		/// <summary>
+		/// Returns the 15-bit two's complement pattern of a DVGA reading in hex, or an
+		/// empty string if the text is not a 15-bit signed integer.
+		/// </summary>
+		private static string FormatDvgaRaw(string text)
+		{
+			double value;
+			bool parsed = double.TryParse(text, System.Globalization.NumberStyles.Integer,
+				System.Globalization.NumberFormatInfo.CurrentInfo, out value);
+
+			if (parsed && value >= -16384 && value <= 16383)
+			{
+				return "15-bit raw value: 0x" + ((int)value & 0x7FFF).ToString("X4");
+			}
+			return "";
+		}
+		#endregion DVGA raw value
 
 		#region dispose
 
